The duty roster tests only ever configure the view with a date inside the week of the test Monday. Nothing checks which week the view opens when the date lies on the week's last day or just outside it. A boundary mistake would shift the whole roster by a week without any test failing. The week the configured date belongs to should be pinned at both edges.

The class header describes two UI tests. The first configures the view for the department and checks the roster row, its hours and the group totals. The second checks a department with no group at 1280x1024. As far as I can tell, the first test passes one date that lies in the middle of the Monday's week and expects cell 0 to hold the Monday shift. That shows the view maps a date back to its week. It does not show where that week begins or ends. If the view chose the wrong week for a Sunday or for the following Monday, the roster would simply open one week off, and the existing assertions would not catch it.

I want a third test that sets up only what it needs. It enters shift "F" on PersoData.Monday, configures the view with dates at offsets around that Monday, and checks cell 0 of the first row. I am making it an xunit Theory with InlineData rows instead of four copied Facts, because the setup is the same each time and only the offset and the expectation change. I am leaving the group, activity and technical job out, since the totals play no part in which week is shown.

The offsets I pick are 0, 6, 7 and -1. The Monday itself is the trivial case. Offset 6 is the Sunday, the last day that should still show the Monday shift. Offset 7 is the next Monday, which should open the following week. Offset -1 is the Sunday before, which should open the previous week. For offset 6 I expect the date Monday+6 to give "06:00-14:00 F" in cell 0. For offset 7 I expect Monday+7 to give a cell 0 that holds something other than that text, because cell 0 is then a Monday with no entry. I assert NotEqual rather than a blank or null value because I do not want to pin how the view renders an empty day. For the same reason the hours cell is left alone: its empty form is not fixed anywhere. The test also checks that row 0's header is the contract's person name, so a missing row cannot make the negative cases pass. This assumes the PersoData contract covers the week before the Monday as well, which is probably true given how it is used, but it still has to be checked on the first run.

The class header comment says "Two UI tests" and lists what each one does. Once a third test exists, that comment is no longer true. I am changing it to say three and adding a sentence for the new test. No other test changes, and no check is loosened. Assert.NotEqual with a string against the cell's object value infers its type the same way the existing Assert.Equal calls do, so no new import is needed.

@@ -1,10 +1,12 @@
 /*
- * Two UI tests drive the duty roster view against test data built by PersoData. The first saves a
+ * Three UI tests drive the duty roster view against test data built by PersoData. The first saves a
  * work area group, an activity type, an activity and a technical job for the Monday. It then
  * configures the view for the department and checks the roster row, its hours and the group
  * totals. Finally it enters a second shift through the view and checks that the roster and the
  * totals change. The second adds two contracts to a department with no group, hosts the view in a
- * 1280x1024 form and checks that every row fits and the shift bar lists shift "F".
+ * 1280x1024 form and checks that every row fits and the shift bar lists shift "F". The third
+ * configures the view with dates around the Monday and checks that cell 0 holds the Monday shift
+ * only while the date lies in that Monday's week.
  */
 using System;
 using System.Drawing;
@@ -98,5 +100,30 @@
                 Assert.Contains(view.shiftChooserBarControl.ToolStrip.Items.OfType<ToolStripLabel>(), l => l.Text == "F" && l.BackColor.ToArgb() == Color.Yellow.ToArgb());
             }
         }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        [InlineData(-1, false)]
+        public void FrmPersoDienstplan_ShowsTheWeekThatHoldsTheConfiguredDate(int daysAfterMonday, bool showsMondayShift)
+        {
+            var data = new PersoData();
+            data.Enter(data.Load(), PersoData.Monday, "F");
+
+            using (var view = new frmPersoDienstplan())
+            {
+                // Days 0 and 6 lie in the Monday's own week; 7 opens the next week and -1 the one
+                // before, so cell 0 then holds another Monday without an entry.
+                view.Configure(new ViewConfiguration { PropertyBag = { ["department"] = data.Department.DepartmentId, ["date"] = PersoData.Monday.AddDays(daysAfterMonday) } });
+
+                var row = view.fgRoster.Rows[0];
+                Assert.Equal(data.Contract.PersonName, row.HeaderCell.Value);
+                if (showsMondayShift)
+                    Assert.Equal("06:00-14:00 F", row.Cells[0].Value);
+                else
+                    Assert.NotEqual("06:00-14:00 F", row.Cells[0].Value);
+            }
+        }
     }
 }
